Leaving the receipt reference form always asks "Cancelar la transacción actual?", even when the user only opened it to look and touched nothing. The question then means nothing, and people learn to answer yes without reading it. When the data is still as it was loaded, the form should close straight away. It should keep asking when something has changed, or while loading or saving is unfinished.

Today cmd_cancelar_Click has a single condition: it calls clscom.msgyesno and, on yes, sets m_mustclose and closes. Nothing in it looks at the fields, so a look-only visit and a half-finished correction get the same question. The comment on m_mustclose says any other close is routed through the same confirmation, so this handler is the right place to decide. Changing it covers those routes without a second rule somewhere else.

To know whether anything changed I need a reference point. I take it in Transacc_Modificar just before cmd_grabar is enabled, where the type and warehouse combos are locked and the remaining fields are what the user can alter. I read it back from the controls, not from the header object, so any conversion a control applies is on both sides of the comparison. The alternative is a flag raised by change events on each field, but loading the form also assigns those fields, and typing a value and restoring it would still count as a change. Comparing contents avoids both problems.

The comparison covers date, provider number and name, account, the three reference fields and the observation. Numbers go through Mycls.tolng and Mycls.toint and the account is trimmed, so a different numeric type or a stray space around the account is not taken for a change. I serialize an array with JsonConvert, which the file already uses, because plain concatenation could make two different sets of fields look equal. The handler calls this.Validate() first: a number still being typed may not have reached Value yet, and losing it silently would be worse than one question too many. Validation can itself alter a field, and then the question appears, which is the safe side.

Two states must keep asking. Before loading completes, or if it fails, m_datos_originales is null. During a save I expect cmd_grabar to be disabled, so I require it to be enabled before skipping the question; otherwise an unchanged save in progress could be abandoned without a word. As an example, take a receipt loaded with reference number 120 and account "1105". Pressing cancel at once asks today; with the new condition both texts match and the form closes. If the number becomes 125, the texts differ and the question appears as now. Going back to 120 makes them match again.

The receipts list creates the form and calls Transacc_Modificar with type, warehouse and number, and that call keeps its signature. The comment on m_mustclose needs adjusting, since the confirmation is now conditional. A test should pin down an untouched form closing without the question, a change in each compared field asking, a change typed and then reverted not asking, a number typed without leaving the field asking, and cancel during load or save still asking.

@@ -49,10 +49,15 @@
         int m_config_importtipoie;
         sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// When false, FormClosing cancels any close and routes it through the cancel confirmation.
-        /// Code sets it to true just before a close that is meant to happen.
+        /// When false, FormClosing cancels any close and routes it through cmd_cancelar, which asks
+        /// for confirmation unless the loaded data is unchanged. Code sets it to true just before a
+        /// close that is meant to happen.
         /// </summary>
         bool m_mustclose;
+        /// <summary>
+        /// Result of DatosEditables right after loading. It stays null until the load finishes.
+        /// </summary>
+        string m_datos_originales;
         /// <summary>
         /// All warehouses, used only when the receipt type is 91 to pick or search the reference
         /// warehouse.
@@ -235,6 +240,8 @@
                     // references can.
                     combo_tipoingreso.Enabled = false;
                     combo_bodega.Enabled = false;
+                    // Reference point used by cmd_cancelar_Click to know if something changed.
+                    m_datos_originales = DatosEditables();
                     cmd_grabar.Enabled = true;
                 }
                 else
@@ -466,14 +473,36 @@
             sam3_core.KeysProcessEvent(sender, e, true);
         }
 
+        /// <summary>
+        /// Current content of the fields the user can edit, as one text that can be compared.
+        /// </summary>
+        string DatosEditables()
+        {
+            return JsonConvert.SerializeObject(new object[] {
+                Mycls.todate(txt_fecha.Value),
+                Mycls.tolng(txt_proveedor.Value),
+                txt_proveedor_nombre.Text,
+                txt_cuenta.Text.Trim(),
+                txt_ref_tipo.Text,
+                Mycls.toint(txt_ref_suc.Value),
+                Mycls.tolng(txt_ref_num.Value),
+                txt_observacion.Text
+            });
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             // CANCELAR
             try
             {
+                // A field that is still being typed in is validated first, so its new value is
+                // compared too.
+                this.Validate();
+                // While loading or saving is unfinished, the question is always asked.
+                bool sincambios = m_datos_originales != null && cmd_grabar.Enabled && m_datos_originales == DatosEditables();
                 // m_mustclose is set before Close, so FormClosing does not cancel and ask a second
                 // time.
-                if (clscom.msgyesno("Cancelar la transacción actual?"))
+                if (sincambios || clscom.msgyesno("Cancelar la transacción actual?"))
                 {
                     m_mustclose = true;
                     this.Close();
